The aggro and fire-complete emotes answer momentary events, so they can be dropped at the very next evaluation, before a player has read them. Designers need an optional per-emote minimum time on screen that keeps an emote up when nothing else is to be shown. Any other emote must still replace it at once, and the existing maximum display time must still win if it is shorter. An aggro emote should not outlast the target it announces. Emotes without a minimum set must behave exactly as they do now.

The last part of UpdateEmote turns the gathered weapon flags into an emote. Some of its conditions describe a state that lasts, such as a weapon firing, a stunned posture or a charging weapon. Others describe an instant. Aggro requires hadCombatTarget to be false while npc.CombatTarget is set, and the first FireComplete branch requires wasFiringWeapon to be true while nothing is firing any more.

Those instants end immediately, because the two lines after the choice overwrite both memories. Once a target has been seen, hadCombatTarget becomes true, so the following evaluation cannot match the Aggro condition again. If nothing else is happening it reaches the final else and calls SetEmote with None. The same goes for wasFiringWeapon once firing has stopped, unless some weapon is still in EXITING_FIRE and keeps FireComplete alive through the other branch.

A concrete run shows it. Take an idle NPC with no weapon activity that gains a target. The first evaluation has hadCombatTarget false and a non-null target, so it requests Aggro and then stores true. The second evaluation, one frame later, requests None. At 0.25 seconds per frame, chosen for easy arithmetic, the request for Aggro stands for a quarter of a second; at normal frame rates it is far shorter, and all the player probably gets is the start of the show animation cut off by the hide.

The config already has an upper limit, maxDisplayedTime, counted down by displayTimer, but no lower one. The matching setting belongs beside it: a minDisplayedTime with its own countdown, holdTimer. Keeping it on the config rather than on the component lets a designer give aggro a second and leave the firing emotes alone, and it follows the way the maximum is already tuned.

I set the default to zero. With zero, Show gives holdTimer a value that is not above zero, IsHeld is false, and the evaluation falls through to SetEmote just as it does today. That matters because I cannot tell from the code which emotes a designer would want to linger, and silently lengthening every existing emote would change how all the bots look. Existing prefabs should pick up the initializer value for the new field, which is worth one check in the editor.

One alternative is to stretch the events themselves, for example by delaying the update of hadCombatTarget for a while. I reject that because those booleans are honest records of the previous evaluation, and making them lie would keep re-requesting Aggro for reasons unrelated to display. Another is to make SetEmote refuse to swap while an emote is held. That would also block a danger warning, and it would bind every caller of a public method to a rule that only the automatic choice needs.

So the hold applies only when the choice comes out empty. If the bot starts charging while Aggro is held, Warmup is requested and replaces it straight away, because a fresh telegraph is more useful than an old notice. The same is true for Aggro arriving while FireComplete is held. Making Aggro wait there would lose it altogether, since hadCombatTarget is set to true in that same evaluation and the condition would not come back later.

To apply that rule once, I want the branches to pick a value and a single place to act on it. I therefore let the chain fill a local, wantedEmote, that starts as None, and call SetEmote afterwards. The order of priorities stays the same. The two FireComplete branches join into one condition, and the extra checks for no firing weapon disappear from it because the earlier branches have already caught both kinds of firing.

Running the same example with a minimum of 1 second, Aggro is requested and holdTimer starts at 1. The next ticks of 0.25 take it to 0.75, 0.5 and 0.25, and at each of these evaluations wantedEmote is None while IsHeld is true, so SetEmote is not called. The fourth tick brings it to 0, IsHeld turns false, and None goes through. The emote stays up for the full second instead of a single frame.

For FireComplete the minimum counts from the moment the emote is shown, not from the end of the exit state. If a weapon sits in EXITING_FIRE for 0.75 seconds with a minimum of 1, FireComplete is requested throughout and then held for the remaining 0.25. If the exit state lasts 2 seconds, the hold is long spent and the emote ends with the state. That is what a minimum should mean, and it avoids adding a tail to emotes that were already visible long enough.

Aggro needs one exception. Its message is that the bot has found someone, so holding it after npc.CombatTarget has gone null would tell the player something false. ShouldHoldActiveEmote gives it up in that case whatever time is left. FireComplete has no such living condition, since it reports something that has finished. If a designer sets a minimum on a state emote such as Warmup, it can outlast the state when nothing replaces it, which is an accepted consequence of asking for it.

The maximum has to stay the stronger limit. When displayTimer expires, the config calls Hide, and Hide now clears holdTimer as well. With a maximum of 0.5 and a minimum of 1, the emote starts hiding at 0.5, and the following empty choice is no longer blocked by a leftover hold. Disable clears it for the same reason: a quad that has been switched off must not count as held. This lets IsHeld be a plain test on the timer without repeating the active and hiding flags.

The countdown sits in the config's Update just before the check for a finished animation, and it only subtracts time. Nothing is triggered when it reaches zero, because releasing the emote is the component's decision. The hold check comes at the very end of the choice, so any exit that happens earlier, such as the handling for a dead or off-screen bot, should still take the emote down without waiting; I want to confirm that by playing it.

A test should pin down the default first: with a minimum of zero, Aggro gives way at the second evaluation. Then, with a minimum of 1 and steps of 0.25, it should survive three further ticks and go on the fourth. Further cases are Warmup replacing a held Aggro at once, a lost target ending it early, and a maximum of 0.5 beating the minimum. The summary of UpdateEmote also has to mention the hold, since "else none" alone would no longer be accurate.

@@ -37,6 +37,19 @@
     protected float displayTimer = 0f;
 
     /// <summary>
+    /// Seconds the emote is kept up after Show even if nothing asks for it any more, so that
+    /// emotes for momentary events can be read. Another emote still replaces it at once, and
+    /// maxDisplayedTime wins if it is shorter. At the default 0 there is no minimum.
+    /// </summary>
+    public float minDisplayedTime = 0f;
+    protected float holdTimer = 0f;
+
+    /// <summary>
+    /// True while the minimum display time is still running. Hide and Disable both end it.
+    /// </summary>
+    public bool IsHeld { get { return holdTimer > 0f; } }
+
+    /// <summary>
     /// Reads the quad's real activation in the hierarchy, which can differ from the isActive field,
     /// for example when a parent object is inactive.
     /// </summary>
@@ -52,6 +65,8 @@
         // The auto-hide countdown restarts on every Show, including a repeated Show of the same
         // config.
         displayTimer = maxDisplayedTime;
+        // The minimum display time restarts along with it.
+        holdTimer = minDisplayedTime;
     }
     public void Hide ()
     {
@@ -59,6 +74,7 @@
         emoteQuad.Play(string.Empty);
         emoteQuad.Play(hideAnim);
         emoteQuad.transform.localPosition = new Vector3(0f, 0f, -50f);
+        holdTimer = 0f;
         displayTimer = 0f;
     }
     public void Update ()
@@ -74,6 +90,12 @@
                 {
                     Hide();
                 }
+            }
+            // Running out of hold time hides nothing by itself; it only lets BotEmotes drop the
+            // emote.
+            if (holdTimer > 0f)
+            {
+                holdTimer -= Time.deltaTime;
             }
             // Are we done?
             if (emoteQuad.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
@@ -100,6 +122,7 @@
         displayTimer = 0f;
         isHiding = false;
         isActive = false;
+        holdTimer = 0f;
         emoteQuad.gameObject.SetActive(false);
     }
 }
@@ -224,9 +247,28 @@
     }
 
     /// <summary>
+    /// True while the active emote should stay up although no emote is wanted, because its config
+    /// still has minimum display time left. Aggro is let go early once the target is gone, since
+    /// it would otherwise announce a target the NPC no longer has.
+    /// </summary>
+    protected bool ShouldHoldActiveEmote ()
+    {
+        if (activeEmote == BotEmoteType.None)
+        {
+            return false;
+        }
+        if (activeEmote == BotEmoteType.Aggro && npc.CombatTarget == null)
+        {
+            return false;
+        }
+        return GetEmoteConfig(activeEmote).IsHeld;
+    }
+
+    /// <summary>
     /// Chooses by priority: a danger-flagged weapon firing, then stunned posture, then any other
     /// weapon firing, then charging, then the evaluation after firing ended or any weapon exiting
-    /// fire, then a newly acquired target, else none. Null weapon slots and those marked
+    /// fire, then a newly acquired target, else none. A choice of none waits until the active
+    /// emote has been up for its minimum display time. Null weapon slots and those marked
     /// ignoreForBotEmotes are skipped.
     /// </summary>
     protected void UpdateEmote ()
@@ -263,40 +305,37 @@
             }
         }
 
+        BotEmoteType wantedEmote = BotEmoteType.None;
         if (anyDangerWeaponAreFiring)
         {
-            SetEmote(BotEmoteType.FiringDanger);
+            wantedEmote = BotEmoteType.FiringDanger;
         }
         else if(npc.Posture == CharacterPosture.STUNNED)
         {
-            SetEmote(BotEmoteType.Stunned);
+            wantedEmote = BotEmoteType.Stunned;
         }
         else if(anyWeaponIsFiring)
         {
-            SetEmote(BotEmoteType.FiringVulnerable);
-        }
-        else
-        {
-            if(aWeaponIsCharging)
-            {
-                SetEmote(BotEmoteType.Warmup);
-            }
-            else if(wasFiringWeapon && !anyDangerWeaponAreFiring && !anyWeaponIsFiring)
-            {
-                SetEmote(BotEmoteType.FireComplete);
-            }
-            else if (numWeaponsExitingFire > 0)
-            {
-                SetEmote(BotEmoteType.FireComplete);
-            }
-            else if (!hadCombatTarget && npc.CombatTarget != null)
-            {
-                SetEmote(BotEmoteType.Aggro);
-            }
-            else
-            {
-                SetEmote(BotEmoteType.None);
-            }
+            wantedEmote = BotEmoteType.FiringVulnerable;
+        }
+        else if(aWeaponIsCharging)
+        {
+            wantedEmote = BotEmoteType.Warmup;
+        }
+        else if(wasFiringWeapon || numWeaponsExitingFire > 0)
+        {
+            wantedEmote = BotEmoteType.FireComplete;
+        }
+        else if (!hadCombatTarget && npc.CombatTarget != null)
+        {
+            wantedEmote = BotEmoteType.Aggro;
+        }
+
+        // Only an empty choice waits for the minimum display time. A real emote always replaces
+        // the active one at once, so warnings are never delayed.
+        if (wantedEmote != BotEmoteType.None || ShouldHoldActiveEmote() == false)
+        {
+            SetEmote(wantedEmote);
         }
 
         hadCombatTarget = npc.CombatTarget != null;
